The weekly reset countdown at the bottom of the tower rank reward popup is worked out only when the popup is first built. The popup is then kept and reused, so later opens show a stale day or hour count. The countdown should be correct on every open.

In makeInfo the day count is taken from System.DateTime.Now at the moment the label is created. remainDay is 1 minus the day-of-week index, wrapped into range. When that gives 0, the 04:15 cutoff decides between 7 days and an hour count from entry 9913. PopUp only reaches makeInfo when formMain is null. Every later open takes the makeAlready branch and only reshows the cached hierarchy. The object is also kept with DontDestroyOnLoad, so the label can stay stale for the whole session.

Take a popup first opened Sunday at 23:00: remainDay is 1, so the label shows entry 6216 with 1. If it is reopened Monday at 02:00, the label still says 1. The new code gives remainDay 0 and switches to entry 9913 with remainHour 2. If it is reopened Monday at 05:00, it gives 0 plus 7, so 7.

I want to run the same computation on every open, not rebuild the popup. Rebuilding would also throw away both scroll lists. So the countdown body moves out of makeInfo into its own method that takes the label. makeInfo still calls it once at build time, followed by the same position and scale lines, so the first open is unchanged. PopUp calls it again in the makeAlready branch. I find the label by its existing name, "RankRewardTower Down Label", with formMain.Find rather than adding another cached field. Transform.Find also finds children of an inactive parent, and formMain is still inactive at that point. The lookup is guarded so a missing child simply skips the refresh.

The local finalLang in makeInfo becomes unused once the computation leaves, so it goes. The new method declares its own. The day and hour arithmetic, the language entries 6216 and 9913 and their arguments stay exactly as they are. A test should open the popup, move the clock across the Monday 04:15 boundary, reopen it, and check that the label text follows the new time.

@@ -66,6 +66,10 @@
 		if( null != formMain )
 		{
 			makeAlready = true;
+			// The hierarchy is kept between opens, so the weekly reset countdown is recomputed here.
+			Transform downLabel = formMain.Find("RankRewardTower Down Label");
+			if( null != downLabel )
+				updateRemainLabel(downLabel.GetComponent<UILabel>());
 		}
 		else
 		{
@@ -375,8 +379,6 @@
 		
 		UISprite mSpr = null;
 		UILabel mLabel = null;
-
-		string finalLang = string.Empty;
 		
 		createObj = NGUITools.AddChild( formMain.gameObject
 			, ManageScene.m_Instance.m_PrefabNGUISpriteOnly.gameObject);
@@ -409,6 +411,20 @@
 		mLabel.pivot
 			= UIWidget.Pivot.Center;
 		
+		updateRemainLabel(mLabel);
+		
+		ManageScript.setLocalPositionXY(TempTrans, 0.497f, -0.81f);
+		ManageScript.setLocalScaleXY(TempTrans, 0.64f, 0.021f);
+	}
+
+	/// <summary>
+	/// Sets the countdown to the weekly reset from the current time; called on build and on every
+	/// later open.
+	/// </summary>
+	private void updateRemainLabel(UILabel mLabel)
+	{
+		string finalLang = string.Empty;
+
 		// DayOfWeek runs Sunday=0 through Saturday=6, so the base value is 1 minus today's index.
 		// Wednesday gives 1-3=-2, wrapped to 5, and Sunday gives 1.
 		int remainDay = 1 - (int)System.DateTime.Now.DayOfWeek;
@@ -440,8 +456,6 @@
 			ManageScript.setLabelfromTable(9913, mLabel, finalLang);
 		}
 		
-		ManageScript.setLocalPositionXY(TempTrans, 0.497f, -0.81f);
-		ManageScript.setLocalScaleXY(TempTrans, 0.64f, 0.021f);
 	}
 	
 	/// <summary>
